An input point can drive up to fifteen outputs, but the device input model only offers them as fifteen separately named values. Code that wants to fill, read or search the outputs has to spell out every name, and one wrong or forgotten number goes unnoticed.

Callers should be able to read and set an output by its slot number, counting from 1, learn how many slots there are, and ask which slot holds a given output. A slot number that does not exist must be rejected, not ignored. The existing named values must keep working exactly as they do now.

The model keeps its linked outputs in numbered members, from OutputNo_01 to OutputNo_15, and the comment inside OutputNo_01 says plainly that the fifteen slots are separate fields and not an array. Each is an int with its own public property, and OutputNo_15, for example, just returns and stores _OutputNo_15. Nothing in that arrangement lets a caller say "slot n" when n is a variable. The number exists only as part of an identifier.

That has a cost wherever the slots are treated as a group. The receive form already assigns OutputNo_01 from a combo box named uCmbOutput01, and the other slots are probably filled the same way, one statement per slot. A mapping like that compiles happily if slot 7 is assigned twice and slot 8 never. The forgotten slot then reads as zero, because an int field nobody sets is zero, and no error points to the mistake.

The need is therefore small: a way to reach a slot by its number, a way to know where the numbering stops, and a way to find which slot holds an output. The last one matters because a caller checking whether an output is already linked to this input would otherwise write fifteen comparisons, which is the same weakness again.

The tempting alternative is to replace the fifteen fields with an int array and have the named properties read from it. That would make the numbered access trivial, but it touches every property and turns a modest addition into a rewrite of half the model for no visible gain to callers. I prefer to leave the storage as it is and add a numbered route on top of the named properties. The switch statements this requires are dull, but each line can be checked by eye: the case number and the property suffix must agree.

I also consider an indexer and decide against it. An indexer is a property as far as reflection is concerned, so any code that walks the public properties of this model to bind or copy them would suddenly meet one that takes an argument. Whether such code exists would have to be checked, and plain methods avoid the question. GetOutputNo and SetOutputNo also say at the call site what is being fetched, which device[3] would not.

Inside the two methods I go through the properties and not the backing fields. Today the difference is nil for a pass-through such as OutputNo_15, but it means the named and the numbered routes cannot drift apart if a property later gains some logic of its own. There is one value per slot, and both routes lead to it.

Numbering starts at 1, because the names do. Slot 1 is OutputNo_01 and slot 15 is OutputNo_15. Starting from zero would be the usual habit for a collection, but here it would invite exactly the off-by-one error the change is meant to prevent. It also leaves zero free to mean "no slot" in the lookup, so FindOutputSlot can return an int without a special type.

For a slot number outside the range I throw ArgumentOutOfRangeException from the default branch of both switches, with the offending number and the permitted range in the message. Returning zero from the getter would look like an unset slot, and ignoring the call in the setter would silently lose a link. Both would recreate the quiet failure we have now. The namespace System is what the exception needs, and the class already depends on nothing beyond it.

Take a concrete object: a new DeviceInDM with OutputNo_03 set to 42 and nothing else touched. Today a caller holding the slot number 3 in a variable has no member to pass it to and must branch over the names to arrive at 42. With the new methods GetOutputNo(3) gives 42, GetOutputNo(4) gives 0, FindOutputSlot(42) gives 3, and FindOutputSlot(7) gives 0 because no slot holds 7. GetOutputNo(16) throws, as does GetOutputNo(0).

The other direction works on the same object. SetOutputNo(15, 8) followed by reading OutputNo_15 gives 8, precisely as if the property had been assigned directly. If the caller then also calls SetOutputNo(5, 8), FindOutputSlot(8) gives 5, since the search runs upwards and stops at the first match. I do not make the setter refuse a duplicate: the named properties accept one today, and it is not for this addition to decide that two slots may not name the same output.

Zero deserves a thought in the lookup. FindOutputSlot compares values and gives zero no special treatment, so searching for 0 on a fresh object returns 1, the first slot still at zero. I could have declared zero to mean "not linked" and returned 0 instead, but whether callers store zero or some other number for an empty choice is not something this model settles. A plain comparison makes no claim about it, and the comment on the method spells out the result so that nobody is surprised.

The count needs a single home. I make OutputSlotCount a public constant beside the slot fields, so a loop in a caller runs from 1 to OutputSlotCount and the lookup uses the same bound. One caveat of a public constant is that other assemblies copy its value when they are built, so raising it later means rebuilding them. A new slot would need its own property and mappings anyway, so I accept that.

The comments have to follow. The one in OutputNo_01 lists what adding a slot involves, and that list becomes incomplete once the two switches and the count exist, so I extend it. The remark at DevId no longer needs to repeat the number fifteen, the summary on the last field points to the count, and the class description mentions the numbered route so that someone opening the model learns of it before writing another fifteen assignments.

A test should set every slot through SetOutputNo with a distinct value, say 101 to 115, and check each named property, then read all of them back through GetOutputNo. Distinct values are essential, since equal ones would hide two crossed cases. It should also pin that 0, -1 and 16 throw from both methods and leave the stored values alone, that FindOutputSlot returns the lowest match, and that it returns 0 when nothing matches. Existing callers need no change, because the named properties keep their signatures and their bodies.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 장치 입력포인트 데이터모델
     /// </summary>
+    /// <remarks>
+    /// The linked outputs can be reached by name (OutputNo_01 ...) or by slot number, from 1 to
+    /// OutputSlotCount, with GetOutputNo, SetOutputNo and FindOutputSlot.
+    /// </remarks>
     public class DeviceInDM
     {
         /// <summary>
@@ -88,6 +92,11 @@
         private string _InpDescription;
 
         /// <summary>
+        /// Number of output slots; slots are numbered from 1, as in the OutputNo names
+        /// </summary>
+        public const int OutputSlotCount = 15;
+
+        /// <summary>
         /// OutputNo_01
         /// </summary>
         private int _OutputNo_01;
@@ -144,7 +153,7 @@
         /// </summary>
         private int _OutputNo_14;
         /// <summary>
-        /// OutputNo_15
+        /// OutputNo_15 (last slot, its number is OutputSlotCount)
         /// </summary>
         private int _OutputNo_15;
 
@@ -165,7 +174,7 @@
         /// </summary>
         public int DevId {
             // The device and input point numbers together identify one input point, and the
-            // fifteen OutputNo values and the plan flags all hang off that pair.
+            // OutputNo slots and the plan flags all hang off that pair.
             get { return _DevID; }
             set { _DevID = value; }
         }
@@ -312,8 +321,9 @@
         /// </summary>
         public int OutputNo_01
         {
-            // The fifteen output slots are separate fields, not an array, so adding a slot means
-            // adding a field, a property and every mapping that copies them.
+            // The output slots are separate fields, not an array, so adding a slot means adding a
+            // field, a property, a case in both GetOutputNo and SetOutputNo, raising
+            // OutputSlotCount, and extending every mapping that copies them.
             get { return _OutputNo_01; }
             set { _OutputNo_01 = value; }
         }
@@ -428,6 +438,78 @@
         {
             get { return _OutputNo_15; }
             set { _OutputNo_15 = value; }
+        }
+        /// <summary>
+        /// Reads the output number held in a slot; slot 1 is OutputNo_01.
+        /// </summary>
+        /// <param name="slot">Slot number, 1 to OutputSlotCount</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot</exception>
+        public int GetOutputNo(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return OutputNo_01;
+                case 2: return OutputNo_02;
+                case 3: return OutputNo_03;
+                case 4: return OutputNo_04;
+                case 5: return OutputNo_05;
+                case 6: return OutputNo_06;
+                case 7: return OutputNo_07;
+                case 8: return OutputNo_08;
+                case 9: return OutputNo_09;
+                case 10: return OutputNo_10;
+                case 11: return OutputNo_11;
+                case 12: return OutputNo_12;
+                case 13: return OutputNo_13;
+                case 14: return OutputNo_14;
+                case 15: return OutputNo_15;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Output slot must be between 1 and " + OutputSlotCount + ".");
+            }
+        }
+        /// <summary>
+        /// Stores an output number in a slot; slot 1 is OutputNo_01.
+        /// </summary>
+        /// <param name="slot">Slot number, 1 to OutputSlotCount</param>
+        /// <param name="outputNo">Output number to store</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot</exception>
+        public void SetOutputNo(int slot, int outputNo)
+        {
+            switch (slot)
+            {
+                case 1: OutputNo_01 = outputNo; break;
+                case 2: OutputNo_02 = outputNo; break;
+                case 3: OutputNo_03 = outputNo; break;
+                case 4: OutputNo_04 = outputNo; break;
+                case 5: OutputNo_05 = outputNo; break;
+                case 6: OutputNo_06 = outputNo; break;
+                case 7: OutputNo_07 = outputNo; break;
+                case 8: OutputNo_08 = outputNo; break;
+                case 9: OutputNo_09 = outputNo; break;
+                case 10: OutputNo_10 = outputNo; break;
+                case 11: OutputNo_11 = outputNo; break;
+                case 12: OutputNo_12 = outputNo; break;
+                case 13: OutputNo_13 = outputNo; break;
+                case 14: OutputNo_14 = outputNo; break;
+                case 15: OutputNo_15 = outputNo; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Output slot must be between 1 and " + OutputSlotCount + ".");
+            }
+        }
+        /// <summary>
+        /// Finds the lowest slot that holds the given output number, or 0 when no slot does.
+        /// </summary>
+        /// <param name="outputNo">Output number to look for</param>
+        public int FindOutputSlot(int outputNo)
+        {
+            // Zero is compared like any other value, so looking for 0 gives the first slot that
+            // is still unset.
+            for (int slot = 1; slot <= OutputSlotCount; slot++)
+            {
+                if (GetOutputNo(slot) == outputNo)
+                    return slot;
+            }
+            return 0;
         }
         /// <summary>
         /// Set to ask that every plan item for this input be removed; it defaults to false.
